Window entries in this configuration collection are matched by window class name, but the match is case-sensitive. Windows treats class names without regard to case, so an entry written as "Notepad" is not found when the code asks for "NOTEPAD" or "notepad", and two entries differing only in case are kept apart. Separately, removing an entry by passing the element never removes anything. Lookups, removal and duplicate detection should all treat class names case-insensitively, and removal should actually take out the entry for the given class name.

The collection is a `BasicMap` of `WindowElement` entries. Its identity rule lives in `GetElementKey`: a `WindowElement` is keyed by its `ClassName`, and anything else, including null, falls back to `string.Empty`. The typed string indexer calls `BaseGet(name)` with that class name, and `Remove(WindowElement item)` calls `BaseRemove(item)`. Nothing gives the base class a comparer, so stored keys are compared by plain string equality.

That plain equality is the first problem. Window class names are case-insensitive in Windows, so a name read back from a live window need not match the spelling in the configuration file. With an entry whose `ClassName` is "Notepad", `this["Notepad"]` returns the element today, but `this["notepad"]` returns null, because "notepad" does not equal "Notepad". Users who copy a class name from a spy tool or type it by hand see their setting silently ignored. Two entries such as "Notepad" and "NOTEPAD" also end up as two separate keys, though they describe the same window class.

The second problem is in `Remove`. `BaseRemove` takes the element's key, not the element. `Remove` passes the `WindowElement` itself, and stored keys are the class-name strings produced by `GetElementKey`, so no stored key ever equals the argument. The call finishes without error and the entry stays. For an element with `ClassName` "Notepad", `Remove(element)` leaves the "Notepad" entry in place today.

For the case problem I could upper-case the key in `GetElementKey` and in the string indexer. I prefer not to. The stored key would no longer match what the user wrote, every future entry point taking a class name would need the same normalisation, and a null `ClassName` would need its own handling before `ToUpperInvariant`. `ConfigurationElementCollection` has a protected constructor taking an `IComparer`, and the base class uses that comparer wherever it compares keys. Passing `StringComparer.OrdinalIgnoreCase` fixes lookup, removal and duplicate detection at once, and keeps the original spelling of each key. Ordinal ignore-case suits window class names, which are identifiers, not linguistic text, and it does not depend on the current culture.

So I give the class a public parameterless constructor that chains to `base(StringComparer.OrdinalIgnoreCase)`. It must be public and parameterless, because the configuration system creates the collection itself. The section's `Windows` property casts `base[WindowsProperty]` to `WindowElementCollection`, and that instance is built by the framework, probably through the parameterless constructor. Until now the compiler supplied that constructor implicitly, so making it explicit and public keeps the framework's construction path the same. The comparer lives in `System`, so the file needs a `using System;` next to `using System.Configuration;`.

Adding the comparer also makes fixing `Remove` mandatory, not just desirable. `StringComparer.Compare(object, object)` throws `ArgumentException` when it gets a non-string that is not `IComparable`, and `WindowElement` is neither. If `Remove` kept passing the element, it would go from doing nothing to throwing. `Remove` must pass the key, and the clean way is to ask `GetElementKey(item)` for it, so removal uses the same definition of identity as adding and lookup. I won't read `ClassName` directly, because the key rule should stay in one place.

Null needs a decision in `Remove`. `GetElementKey(null)` yields `string.Empty`, the key shared by every element without a usable class name. If `Remove(null)` went through it, a null argument could remove whatever entry happens to have an empty key, which the caller did not ask for. I return early on null, so removing nothing removes nothing. This is not a general null-guard habit. It follows from how this file's own key function folds null into the empty key.

I also consider an overload that removes by class name string. It would be convenient, but a `Remove(string)` next to `Remove(WindowElement)` makes any existing `Remove(null)` call ambiguous and fails to compile. The fix does not need it, so I leave it out.

With the comparer in place, the string indexer is now case-insensitive without any code change. Its comment still says it looks up by class name as produced by `GetElementKey`, which stays true, but I extend it to say the comparison ignores case. In `GetElementKey` the comment says two entries with the same class name share a key. That is now incomplete, since names differing only in case also share one, so I reword it. The class summary gets a sentence saying entries are identified by class name without regard to case, because that is now part of the collection's contract.

The positional indexer setter checks `BaseGet(index)`, removes any entry at that index and inserts the new one with `BaseAdd(index, value)`. Its key comparisons now go through the comparer too. Replacing "Notepad" at some index with an element for "NOTEPAD" therefore replaces the same logical entry, which is the point of the fix, so the setter needs no change. `Add` delegates to `BaseAdd(item)` and needs no change either. Its duplicate check simply becomes case-insensitive.

The effect on existing configuration files needs care. A file with entries "Notepad" and "notepad" previously produced two entries. Now both map to one key, and the `BasicMap` rules decide which one survives, probably the later one in the file. That is the intended behaviour, since both describe the same Windows class, but it is a visible change and I note it in the doc comment. The configuration format is untouched: attribute names, the "window" element name and the collection type stay as they are, and stored keys keep the user's spelling.

The `string.Empty` fallback in `GetElementKey` stays. Comparing the empty string to itself is equal under any comparer, so elements without a usable class name behave as before. A null `ClassName` is handled by the comparer's ordinal comparison of null against strings, which does not throw. That is one more reason to use the comparer and not call a case-conversion method on the key.

A test should load a collection with an entry whose `ClassName` is "Notepad". It should check that `this["notepad"]` and `this["NOTEPAD"]` both return that element. It should check that `Remove` with a separate `WindowElement` whose class name is "notepad" empties the collection. It should check that `Remove(null)` leaves an entry with an empty class name in place. A fourth case should add "Notepad" and then "NOTEPAD" and assert that `Count` stays at one. One more check should confirm that the section's `Windows` property still returns a working collection when read from configuration, which exercises the new public constructor through the framework.

@@ -1,9 +1,12 @@
+using System;
 using System.Configuration;
 
 namespace Intel.WiDi.WindowManager.Configuration
 {
     /// <summary>
-    /// Collection of automated window configuration entries.
+    /// Collection of automated window configuration entries. Entries are identified by window class
+    /// name, compared without regard to case, matching the way Windows itself treats class names;
+    /// entries whose class names differ only in case therefore describe the same window class.
     /// </summary>
     [ConfigurationCollection(typeof(WindowElement), CollectionType = ConfigurationElementCollectionType.BasicMap)]
     internal class WindowElementCollection : ConfigurationElementCollection
@@ -19,6 +22,17 @@
         static WindowElementCollection()
         {
             ConfigProperties = new ConfigurationPropertyCollection();
+        }
+
+        /// <summary>
+        /// Creates an empty collection whose entries are keyed by window class name without regard
+        /// to case. Windows matches window class names case-insensitively, so "Notepad" and
+        /// "NOTEPAD" name the same class and must resolve to the same configuration entry for
+        /// lookups, removal and duplicate detection alike.
+        /// </summary>
+        public WindowElementCollection()
+            : base(StringComparer.OrdinalIgnoreCase)
+        {
         }
 
         /// <summary>
@@ -51,11 +65,22 @@
         /// Removes a WindowElement from the ConfigurationElementCollection instance.
         /// </summary>
         /// <param name="item">
-        /// A WindowElement to remove from this ConfigurationElementCollection instance.
+        /// A WindowElement to remove from this ConfigurationElementCollection instance. The entry
+        /// whose window class name matches the item's, compared without regard to case, is removed.
+        /// A null item removes nothing.
         /// </param>
         public void Remove(WindowElement item)
         {
-            BaseRemove(item);
+            // GetElementKey maps null to the key shared by all elements without a class name;
+            // a null argument must not remove such an unrelated entry.
+            if (item == null)
+            {
+                return;
+            }
+
+            // BaseRemove expects the element key, not the element itself, so look the key up
+            // through the same rule used when the entry was added.
+            BaseRemove(GetElementKey(item));
         }
 
         /// <summary>
@@ -96,8 +121,9 @@
         /// </summary>
         public new WindowElement this[string name]
         {
-            // Looks up by window class name, the key produced by GetElementKey; hides the base
-            // indexer so callers get a typed WindowElement.
+            // Looks up by window class name, the key produced by GetElementKey, compared without
+            // regard to case through the collection's comparer; hides the base indexer so callers
+            // get a typed WindowElement.
             get { return (WindowElement)BaseGet(name); }
         }
 
@@ -127,8 +153,9 @@
                 WindowElement item = element as WindowElement;
                 if (item != null)
                 {
-                    // Entries are keyed by ClassName, so two entries with the same class name have
-                    // the same key.
+                    // Entries are keyed by ClassName. The collection compares keys without regard
+                    // to case, so two entries whose class names are equal or differ only in case
+                    // share one key.
                     key = item.ClassName;
                 }
             }
